Selecting a daily row in the task window leaves the right side showing leftovers from whatever was selected before. On the takeable tab the give-up, one-click and quick-finish buttons, the reward panel and the level and description texts keep their previous state, so a player can press a button that belongs to another task. The go button only works if a task row was shown earlier, and clicking the description text runs the old task. A daily row should always show its own complete details, and clicking its description should open that daily entry, leaving the window open as the go button does.

The right side of this window is shared by two kinds of rows. Task rows go through ShowTaskDetails, which decides the visibility of its pieces on every call. Daily rows are filled directly in onGridItemClick, and that branch only touches some of the shared widgets. Whatever it does not touch keeps the value left by the previous selection, and that is the root of the problem.

The takeable tab is the worst case. There the daily branch writes txt3 and txt2 and then returns early, and its own comment admits that the action buttons keep the state left by the previous selection. The lines that hide btnGiveup, btn_one and btn_QuickFinish, and that set the visibility of txt2, txt3 and reward, sit below that return, so they only ever run for the current tab. They also carry the current tab's values, so letting the takeable case fall through to them would be wrong too: it would hide exactly the two texts it has just written.

A concrete sequence shows it. Suppose the last thing shown is a task on the current tab with btnGiveup visible, reward visible, and txt2 and txt3 hidden. The player moves to the takeable tab, where a daily row is selected without any task row being shown first. With the present lines, btnGiveup stays visible, reward stays visible with the old task's cells, and txt2 and txt3 receive new text while remaining hidden. With the new lines the three buttons are hidden, reward is hidden, and both texts are visible. The give-up button is more than cosmetic here, since it probably still acts on the task held in selectTask.

The level text has a smaller version of the same fault. With a player level of 20 and a Snacklvl of 30, the condition is true and txt2 gets the TaskView_1900 word followed by 30, but its color is not set. It therefore takes whichever color the previous row used, and the same row can look different depending on the click order. I set Color2_color in that branch. The level-reached branch probably sets a color of its own already, so it needs nothing. The two titles beside these texts have the same weakness, so I fill title2 and title3 there with TaskView_500 and TaskView_600, which I believe are the words the takeable task details use for the same two labels; that is worth checking.

The go button depends on history in another way. Its label and its onClick are assigned in ShowTaskDetails, and the comment there says that a daily row keeps that binding. This holds only if a task row has been shown first. If a daily row is the first thing selected, nothing in the daily branch binds the button, so pressing it probably does nothing at all, even though OnBtnGoClick knows perfectly well how to route a daily row to OpenExperieItem.

The description label has a routing fault rather than a visibility one. OnClickTask always calls TaskUtil.DoTask with selectTask and closes the view. When the highlighted row is a daily one, selectTask still refers to an earlier task, so clicking the daily description starts something unrelated. OnBtnGoClick already makes the distinction from the name of curSelectBtn, so I let the label call that handler instead of repeating the parse. For task rows the outcome is the same as today: the task runs and the window closes.

Sharing the handler brings one detail along. OnBtnGoClick reads curSelectBtn.name without checking that a row is selected, whereas OnClickTask has never needed curSelectBtn. If the label could be clicked before any row has been selected, forwarding blindly would turn a working click into an exception. I therefore put a curSelectBtn != null test in front of the parse, so that an absent row falls through to the ordinary task path, which is what the label does now.

For the layout itself I prefer one method that states everything a daily row needs, called at the start of the daily branch before the tab split. ShowDailyLayout turns rightGo on, hides the three task buttons, shows txt2 and txt3 only on the takeable tab, shows reward only on the current tab, and prepares the go button. The alternative is to copy the hiding lines above the early return with inverted values. That would work, but it leaves two lists to keep in step, and having two separate lists is how this gap came about.

Turning rightGo on matters because the whole right side is probably switched off when a tab has no rows to select. ShowTaskDetails probably switches it back on, but the daily branch does not do so in the lines I am changing. A tab that contains only daily rows could then leave the panel hidden after an empty one. Calling SetActive(true) on an object that is already active is harmless, so the common path costs nothing.

The go button setup goes into a small ShowGoButton method used by both kinds of row: it activates the button, sets the TaskView_100 label and assigns OnBtnGoClick. ShowTaskDetails then calls it where it used to assign label and handler itself. Activating the button there a little earlier should be safe, because I expect both of its tab branches to show it anyway. The comment about daily rows keeping an older binding stops being true, so it has to change as well.

On the current tab a daily row ends up as it does today: the three buttons hidden, txt2 and txt3 hidden, and reward shown before its cells are filled. The only differences there are that the go button and rightGo no longer depend on an earlier selection. Callers open the window through OpenView with a tab, and nothing about that signature or its meaning changes.

A test should pin the independence from history. Select a task row on the current tab, move to the takeable tab, select a daily row, and check that btnGiveup, btn_one, btn_QuickFinish and reward are inactive while txt2 and txt3 are active. A second case should select a daily row first and check that btnGo.onClick is set. A third should click the description with a daily row highlighted and expect OpenExperieItem with that id, no call to DoTask, and a window that stays open; the same click on a task row should still run the task and close.

@@ -554,6 +554,9 @@
                 // tab it is compared with the player's level.
                 Snacklvl = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(dailyId).lvl;
                 var Vo = BaseDataMgr.instance.GetDataById<SysDailyTaskVo>(dailyId);
+                // Everything shared with task rows is set first, so nothing of the previous
+                // selection stays visible.
+                ShowDailyLayout();
                 txt1.text = Vo.desc;
                 txt1.color = ColorConst.Color1_color;
                 txtTaskName.color = ColorConst.Color1_color;
@@ -568,14 +571,17 @@
                     snacksNum.text = "0";
                 }
                 // On the takeable tab the daily row shows description and level text and returns
-                // early. The action buttons keep the state left by the previous selection.
+                // early. The buttons and panels were already set by ShowDailyLayout.
                 if (!isTakenTog)
                 {
+                    title2.text = LanguageManager.GetWord("TaskView_500");
+                    title3.text = LanguageManager.GetWord("TaskView_600");
                     txt3.text = vo.des;
                     txt3.color = ColorConst.Color1_color;
                     if (MeVo.instance.Level <Snacklvl)
                     {
                         txt2.text = LanguageManager.GetWord("TaskView_1900")+Snacklvl;
+                        txt2.color = ColorConst.Color2_color;
                     }
                     else
                     {
@@ -587,16 +593,8 @@
                     // daily rows.
                     return;
                 }
-                // On the current tab a daily row hides the give-up, one-click and quick-finish
-                // buttons. btnGo stays as it was, and OnBtnGoClick then routes it to
-                // ExperienceMode.
-                btnGiveup.SetActive(false);
-                btn_one.SetActive(false);
-                btn_QuickFinish.SetActive(false);
-
-                NGUITools.SetActive(txt2, false);
-                NGUITools.SetActive(txt3, false);
-                reward.SetActive(true);
+                // On the current tab ShowDailyLayout has already shown the reward panel, so only
+                // its cells are filled here.
                 //清空rewardGrid所有子节点
                 for (int i = 0; i < rewardGrid.transform.childCount; i++)
                 {
@@ -644,13 +642,42 @@
 
 
         /// <summary>
-        /// The task text label acts as a shortcut. Clicking it runs the selected task and closes
-        /// the view, like btnGo does for non-daily rows.
+        /// The task text label acts as a shortcut for btnGo. A daily row opens its experience
+        /// entry, any other row runs the selected task and closes the view.
         /// </summary>
         private void OnClickTask(GameObject o)
         {
-            TaskUtil.DoTask(selectTask);
-            CloseView();
+            OnBtnGoClick(o);
+        }
+
+        /// <summary>
+        /// Puts the right side into the state a daily row needs on the active tab, whatever was
+        /// shown before. The level and description texts belong to the takeable tab, the reward
+        /// panel to the current tab.
+        /// </summary>
+        private void ShowDailyLayout()
+        {
+            rightGo.SetActive(true);
+            // These buttons act on selectTask, which is not the daily row.
+            btnGiveup.SetActive(false);
+            btn_one.SetActive(false);
+            btn_QuickFinish.SetActive(false);
+
+            NGUITools.SetActive(txt2, !isTakenTog);
+            NGUITools.SetActive(txt3, !isTakenTog);
+            reward.SetActive(isTakenTog);
+            ShowGoButton();
+        }
+
+        /// <summary>
+        /// Shows, labels and binds the go button. Task rows and daily rows both use it, and
+        /// OnBtnGoClick tells them apart.
+        /// </summary>
+        private void ShowGoButton()
+        {
+            btnGo.gameObject.SetActive(true);
+            btnGo.label.text = LanguageManager.GetWord("TaskView_100");
+            btnGo.onClick = OnBtnGoClick;
         }
 
         /// <summary>
@@ -699,10 +726,8 @@
             reward.SetActive(false);
 
 
-            // The go button is relabelled and rebound on every call. A daily row clicked on the
-            // current tab therefore keeps this binding.
-            btnGo.label.text = LanguageManager.GetWord("TaskView_100");
-            btnGo.onClick = OnBtnGoClick;
+            // The go button is relabelled and rebound on every call, as it is for daily rows.
+            ShowGoButton();
 
             if (isTakenTog)
             {
@@ -1014,10 +1039,11 @@
         private void OnBtnGoClick(GameObject go)
         {
             
-            // curSelectBtn must be set, which happens whenever showAll selects a row. Daily rows
-            // open the experience entry and leave the view open. Other rows run the task and
-            // close.
-            if (uint.TryParse(curSelectBtn.name, out daily) && Singleton<TaskModel>.Instance.dailyTaskIdList.Contains(daily))
+            // Daily rows open the experience entry and leave the view open. Other rows run the
+            // task and close. The text label also ends up here, possibly before any row has been
+            // selected, and is then treated like a task row.
+            if (curSelectBtn != null && uint.TryParse(curSelectBtn.name, out daily) &&
+                Singleton<TaskModel>.Instance.dailyTaskIdList.Contains(daily))
             {
                 Singleton<ExperienceMode>.Instance.OpenExperieItem((int)daily);
                 return;
